The colour legend control already imports System.Windows.Forms, yet it spells every control type out in full: the base class, all seventeen Label and PictureBox fields, and the seventeen lines that create them at the top of InitializeComponent. That wordiness buries the interesting part, the field names, and makes the legend rows hard to scan. The Windows Forms control types in those declarations, the base class and the creation lines should use the short names the import already allows. Layout, colours, texts and the public surface of the control must not change.

The control opens with `using System.Windows.Forms;` and `using System.Drawing;` inside the namespace, and then ignores the first of those imports almost everywhere. The class derives from `System.Windows.Forms.UserControl`. Each of the seventeen child control fields is declared as `System.Windows.Forms.Label` or `System.Windows.Forms.PictureBox`. InitializeComponent begins with seventeen `new System.Windows.Forms.Label()` or `new System.Windows.Forms.PictureBox()` lines. The same namespace prefix appears more than thirty times in places where it adds nothing, because the import already makes the short names resolve.

The fully qualified style is typical of how Windows Forms code is often written, but in a hand-maintained class with its own header comment it is simply an awkward idiom. When you look at the field list, the part that matters is the name of each field, for example `lblRaumkühlung` or `pictureBox3`, and the documentation comments that tie the colour squares to their rows. A long namespace in front of every name pushes those to the right and makes the list hard to read as a list of legend rows.

The fix is to use the short names `UserControl`, `Label` and `PictureBox` in three kinds of place: the base class clause, the field declarations, and the construction lines. The field declarations come in three runs separated by documentation comments, so the change touches five spots. The first is the class line. Then come the three short fields before the first comment, the seven fields between the two comments, and the seven fields after the second comment. Last is the block of seventeen constructions before `this.SuspendLayout()`.

One alternative the code seems to suggest is to go further and fold the eight square-and-label pairs into a loop or helper, since they differ only in colour, y position and text. I am not doing that. The pairs are private fields with individual names, the comment above InitializeComponent warns that the method is maintained through the designer, and restructuring would change the shape of the code rather than only its idiom. Shortening the type names keeps every statement doing exactly what it did before.

I also leave the property values alone. Expressions such as `System.Drawing.Point`, `System.Drawing.Size`, `System.Drawing.Color.Yellow` and `System.Drawing.ContentAlignment.MiddleLeft` stay as they are. The task is about the Windows Forms control types. The drawing values sit inside the per-control sections that follow the designer's own layout, and touching them would spread the change over every block for little gain. The `System.ComponentModel.Container components` field also stays qualified, because no import for that namespace exists and adding one only for a single field is not worth it.

To show the effect, take the field `pibColor5`. Today it is declared `private System.Windows.Forms.PictureBox pibColor5;` and created with `this.pibColor5 = new System.Windows.Forms.PictureBox();`. Afterwards it reads `private PictureBox pibColor5;` and `this.pibColor5 = new PictureBox();`. Both forms bind to the same type, so the later lines still work the same way: `BackColor` is set to Yellow, `Location` to (8, 40) and `Size` to 16 by 16. The label `lblBeleuchtung1` is similar. It is still a Label at (32, 40), 112 by 20, with the text "lblBeleuchtung", and only its declaration and its creation get shorter.

There is one edge case in name resolution. Because the using directives sit inside `namespace RENDAZO.Register.Resultate`, a type named `Label`, `PictureBox` or `UserControl` declared directly in that namespace would take precedence over the imported one. I know of nothing like that, but it probably needs a quick check across the project. If such a type existed, the build would not necessarily fail at compile time; it could also compile and misbehave quietly. `System.Drawing` is also imported, but it defines none of these three names, so the two imports do not make any of them ambiguous.

For callers nothing changes. The class keeps its name, namespace, public constructor and base class. The results view creates it with `new LegendeEnergieMonat()`, and that still compiles and yields the same control with the same children in the same `Controls.Add` order. All fields stay private with unchanged names, so nothing outside can depend on how their types are spelled. The `Dispose` override is untouched.

One practical risk is that the Windows Forms designer may write fully qualified names again the next time someone saves the control in it. That is harmless, since the code stays valid either way, and it is not a reason to keep the noisy form by hand. The header comment describes layout only, so no comment becomes false, and the two documentation comments on the field groups still sit directly above the fields they describe.

Testing is simple because behaviour must stay the same. A check that builds the control and asserts it has seventeen children is enough. It should also confirm that the square at (8, 136) is Orange and sits next to a 112 by 20 label at (32, 136), and that the control is 150 by 540. Those facts come from the property assignments, which stay byte for byte the same, so that check covers the whole change.

@@ -10,31 +10,31 @@
 	/// <summary>
 	/// Zusammenfassung für LegendeEnergieMonat.
 	/// </summary>
-	public class LegendeEnergieMonat : System.Windows.Forms.UserControl {
-		private System.Windows.Forms.Label lblLegende;
-		private System.Windows.Forms.Label lblGeräte1;
-		private System.Windows.Forms.Label lblBeleuchtung1;
+	public class LegendeEnergieMonat : UserControl {
+		private Label lblLegende;
+		private Label lblGeräte1;
+		private Label lblBeleuchtung1;
 		/// <summary>
 		/// Yellow and green squares for the rows labelled by lblBeleuchtung1 and lblGeräte1.
 		/// </summary>
-		private System.Windows.Forms.PictureBox pibColor5;
-		private System.Windows.Forms.PictureBox pibColor6;
-		private System.Windows.Forms.Label lblRaumkühlung;
-		private System.Windows.Forms.Label lblRaumheizung;
-		private System.Windows.Forms.PictureBox pibColor2;
-		private System.Windows.Forms.PictureBox pibColor4;
-		private System.Windows.Forms.Label lblLufterwärmung;
+		private PictureBox pibColor5;
+		private PictureBox pibColor6;
+		private Label lblRaumkühlung;
+		private Label lblRaumheizung;
+		private PictureBox pibColor2;
+		private PictureBox pibColor4;
+		private Label lblLufterwärmung;
 		/// <summary>
 		/// Orange, light blue, coral and yellow-green squares, matching the Lufterwärmung,
 		/// Luftkühlung, Solar and Personen rows in that order.
 		/// </summary>
-		private System.Windows.Forms.PictureBox pictureBox1;
-		private System.Windows.Forms.PictureBox pictureBox2;
-		private System.Windows.Forms.Label lblLuftkühlung;
-		private System.Windows.Forms.PictureBox pictureBox3;
-		private System.Windows.Forms.PictureBox pictureBox4;
-		private System.Windows.Forms.Label lblSolar;
-		private System.Windows.Forms.Label lblPersonen;
+		private PictureBox pictureBox1;
+		private PictureBox pictureBox2;
+		private Label lblLuftkühlung;
+		private PictureBox pictureBox3;
+		private PictureBox pictureBox4;
+		private Label lblSolar;
+		private Label lblPersonen;
 
 		/// <summary> 
 		/// Erforderliche Designervariable.
@@ -67,23 +67,23 @@
 		/// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
 		/// </summary>
 		private void InitializeComponent() {
-			this.lblLegende = new System.Windows.Forms.Label();
-			this.lblGeräte1 = new System.Windows.Forms.Label();
-			this.lblBeleuchtung1 = new System.Windows.Forms.Label();
-			this.pibColor5 = new System.Windows.Forms.PictureBox();
-			this.pibColor6 = new System.Windows.Forms.PictureBox();
-			this.lblRaumkühlung = new System.Windows.Forms.Label();
-			this.lblRaumheizung = new System.Windows.Forms.Label();
-			this.pibColor2 = new System.Windows.Forms.PictureBox();
-			this.pibColor4 = new System.Windows.Forms.PictureBox();
-			this.lblLufterwärmung = new System.Windows.Forms.Label();
-			this.pictureBox1 = new System.Windows.Forms.PictureBox();
-			this.pictureBox2 = new System.Windows.Forms.PictureBox();
-			this.lblLuftkühlung = new System.Windows.Forms.Label();
-			this.lblSolar = new System.Windows.Forms.Label();
-			this.lblPersonen = new System.Windows.Forms.Label();
-			this.pictureBox3 = new System.Windows.Forms.PictureBox();
-			this.pictureBox4 = new System.Windows.Forms.PictureBox();
+			this.lblLegende = new Label();
+			this.lblGeräte1 = new Label();
+			this.lblBeleuchtung1 = new Label();
+			this.pibColor5 = new PictureBox();
+			this.pibColor6 = new PictureBox();
+			this.lblRaumkühlung = new Label();
+			this.lblRaumheizung = new Label();
+			this.pibColor2 = new PictureBox();
+			this.pibColor4 = new PictureBox();
+			this.lblLufterwärmung = new Label();
+			this.pictureBox1 = new PictureBox();
+			this.pictureBox2 = new PictureBox();
+			this.lblLuftkühlung = new Label();
+			this.lblSolar = new Label();
+			this.lblPersonen = new Label();
+			this.pictureBox3 = new PictureBox();
+			this.pictureBox4 = new PictureBox();
 			this.SuspendLayout();
 			// 
 			// lblLegende
